The castle board sells one level per press. A player who has cleared several stages and saved up gold has to press upgrade again and again, with the sound, redraw and effect each time, and never learns how far the gold would go.

Let the board optionally offer one purchase up to the highest level that gold, stage limit and level cap allow, showing the target level, total price and combined gains. Offer it only when it covers at least two levels, and never during tutorial steps 3 and 4. The single upgrade, and boards without the extra button, must behave as they do now.

OnclickUpgrade is the only purchase these lines make, and it moves the castle by exactly one level. When the level is below 100, below key_stage + 4, and totalCoin covers price, it plays the success sound, subtracts price, increments levelCastle, calls SetCastle, refreshes the marker through SetCastlePointRed and spawns the EffUpTown effect. Someone who is ten levels behind the stage limit with plenty of gold goes through that whole sequence ten times.

The repetition is one half of the problem. The other half is information: price is a single int for a single step, so nothing kept by the board answers how far the current gold reaches. The player has to find out by pressing until the button refuses.

Take levelCastle 3, key_stage 10 and 650 gold, and suppose levels 4, 5, 6 and 7 cost 100, 200, 300 and 400. Today one press leaves the castle at level 4 with 550 gold, and two more presses are needed to reach level 6 with 50 left. With the new offer the board shows Lv:6 for 600, and one press ends in the same place: level 6, 50 gold. Level 7 is not included, because the remaining 50 does not cover 400.

The stage limit gives a second example. With key_stage 2 the limit is 6, which matches the existing comment that 6 is the highest reachable level. From level 4 with ample gold, the offer is level 6, at the sum of the prices of levels 5 and 6. From level 5 only one level remains, so the offer stays hidden and the ordinary button does the job.

I want the total to be exactly what the single presses would have cost. FindMaxUpgrade therefore walks upwards one level at a time, reads the gold of each next level from ReadDataController.ds, and stops at the first one the remaining gold cannot pay. Charging only the target level's gold would be simpler, but it would make the bulk purchase a discount and change the game's economy. I compare totalCoin minus the running total against the next price, so the sum never grows beyond what the player owns.

One tempting alternative is to call OnclickUpgrade in a loop. That would play both sounds and spawn an effect for every level, redraw the board each time, and run the tutorial branch at the end of that method repeatedly. It also still would not tell the player the total beforehand. Working out the offer first and paying once is cleaner, and the figure on the board is the figure charged.

The two purchases should not have separate copies of the payment sequence. I move it into BuyUpToLevel, which takes the target level and the cost. The single upgrade passes levelCastle + 1 and price, so it performs the same steps in the same order as now: sound, gold, level, redraw, marker, effect. The bulk one passes its own target and total. The stage rule also goes into StageLimit, so that the offer and the single button cannot drift apart if the margin of 4 is ever tuned.

The offer has to follow every change of level or gold made on this board. SetCastle is already the redraw that runs after a purchase, so it is the natural place to refresh the offer, at its end once the existing texts are committed. After a bulk purchase the offer is worked out again from the new level, and normally disappears, since the gold or the limit has just been used up.

The controls need new public fields, and I treat btnUpgradeMax as the switch for the whole feature. If it is empty, ShowMaxUpgrade returns at once, with no price lookups and no text touched. That matters because SelectMapScene sets up a SystemCastleController panel too, and it probably knows nothing of these fields. A board that does assign the button must assign its texts as well, and the field comment says so.

The tutorial needs care. Step 3 points at the ordinary upgrade button, and TutorialController calls OnclickUpgrade on its target, so that method keeps its name and signature. A second purchase button beside the pointer could let the player spend the gold without passing through the branch that moves the pointer to the close button in step 4. FindMaxUpgrade therefore leaves the target at the current level in steps 3 and 4, which hides the button.

An offer of a single level would be the same as the existing button, so the condition is a target more than one level above the current one. OnclickUpgradeMax checks the same condition again before buying. With the button hidden that should not matter, but the method is public, and with no offer worked out maxLevel is 0 or at most one above the castle, so the call only plays the click sound. If gold has somehow dropped since the board was drawn, the press shows notice 5 rather than quietly buying a different number of levels.

At the top of the range the walk stops at the smaller of 100 and the stage limit. From level 98 with key_stage 120 and enough gold, the target is 100 and never 101, so no grade beyond the cap is requested. If the castle already stands at or above the stage limit, the loop does not run at all and nothing is offered.

The gains are the target's attack, defense and maxhp minus those in InfoCastleNow, which SetCastle has filled by the time the offer is drawn. They use the same order as the existing stat texts, so a designer can lay them out in the same way. One thing I still have to check is SetCastlePointRed: it probably reads the current level from GameManager and does not assume a step of one, but a jump of several levels should be tried against it.

A test should pin down that the bulk total equals the sum of the single prices, that 650 gold in the first example ends at level 6 with 50 left, and that the target never passes 100 or key_stage + 4. It should also confirm that the button is hidden for a one-level offer and in tutorial steps 3 and 4. Finally, it should run a board with btnUpgradeMax empty through a single upgrade and see the same gold, level and marker refresh as today.

@@ -6,6 +6,9 @@
  * marker. Tutorial step 3 points at the upgrade button after the board scales in. In step 4,
  * upgrading moves the pointer to the close button, and closing hands off to the select-map
  * controller's next step.
+ * A board may also carry a second button that buys several levels in one press. It offers the
+ * highest level that the gold, the stage limit and the level cap allow, for the sum of the prices
+ * of the levels in between, and it is hidden when that is fewer than two levels.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,16 @@
     public tk2dTextMesh textMeshPrice;
 
     public Transform PosEff, btnUpgrade;
+    /// <summary>
+    /// Optional button for buying several levels at once. It should call OnclickUpgradeMax. Leave
+    /// it empty on boards without the offer. When it is set, the texts below must be set too.
+    /// </summary>
+    public GameObject btnUpgradeMax;
+    public tk2dTextMesh textMeshMaxLevel, textMeshMaxPrice;
+    /// <summary>
+    /// Total gains of the offer, in the order attack, defense, max HP.
+    /// </summary>
+    public tk2dTextMesh[] textMeshMaxIncrease;
 	/// <summary>
 	/// Stats for the current level and the next. At level 100 both come from level 100, so every
 	/// shown gain is +0.
@@ -27,6 +40,11 @@
 	/// read.
 	/// </summary>
 	private int price;
+	/// <summary>
+	/// Target level and total price of the offer on btnUpgradeMax. There is an offer only while
+	/// maxLevel is at least two above the castle level.
+	/// </summary>
+	private int maxLevel, maxPrice;
     private GameObject _tutorial;
 
     public GameObject Noti;
@@ -80,6 +98,7 @@
 			textMeshInfoCastle [i].Commit ();
 			textMeshIncrease [i].Commit ();
 		}
+		ShowMaxUpgrade ();
 
     }
     public void OnclickClose()
@@ -111,18 +130,11 @@
         // while the level is below 6, so 6 is the highest reachable level.
         if (GameManager.levelCastle < 100)
         {
-            if (GameManager.levelCastle < GameManager.key_stage + 4)
+            if (GameManager.levelCastle < StageLimit())
             {
                 if (GameManager.totalCoin >= price)
                 {
-                    AudioController.Instance.SoundSuccess();
-                    GameManager.totalCoin -= price;
-                    GameManager.levelCastle++;
-                    // SetCastle runs after the increment, so the price and texts move on to the
-                    // new next level.
-                    SetCastle();
-                    _SelectMapCon.GetComponent<SelectMapController>().SetCastlePointRed();
-                    Instantiate(Resources.Load("Effect/EffUpTown"), PosEff.position, Quaternion.identity);
+                    BuyUpToLevel(GameManager.levelCastle + 1, price);
                 }
                 else
                 {
@@ -140,6 +152,93 @@
             _tutorial.transform.position = new Vector3(btnclose.gameObject.transform.position.x, btnclose.gameObject.transform.position.y, -2f);
         }
     }
+    public void OnclickUpgradeMax()
+    {
+        AudioController.Instance.SoundButtonAll();
+        if (!HasMaxUpgrade())
+        {
+            return;
+        }
+        // The press buys exactly what the board shows. If the gold has dropped since the board was
+        // drawn, it shows the too-little-gold notice instead of buying fewer levels.
+        if (GameManager.totalCoin >= maxPrice)
+        {
+            BuyUpToLevel(maxLevel, maxPrice);
+        }
+        else
+        {
+            ShowNotifice(5);
+        }
+    }
+    private int StageLimit()
+    {
+        return GameManager.key_stage + 4;
+    }
+    private bool HasMaxUpgrade()
+    {
+        return maxLevel > GameManager.levelCastle + 1;
+    }
+    private void BuyUpToLevel(int level, int cost)
+    {
+        AudioController.Instance.SoundSuccess();
+        GameManager.totalCoin -= cost;
+        GameManager.levelCastle = level;
+        // SetCastle runs after the level is raised, so the price and texts move on to the new next
+        // level.
+        SetCastle();
+        _SelectMapCon.GetComponent<SelectMapController>().SetCastlePointRed();
+        Instantiate(Resources.Load("Effect/EffUpTown"), PosEff.position, Quaternion.identity);
+    }
+    private void FindMaxUpgrade()
+    {
+        maxLevel = GameManager.levelCastle;
+        maxPrice = 0;
+        // Tutorial steps 3 and 4 lead the player through the single upgrade, so nothing else is
+        // offered then.
+        if (GameManager.Tutorial == 3 || GameManager.Tutorial == 4)
+        {
+            return;
+        }
+        // Example: at level 3 with 650 gold and prices 100, 200, 300, 400 for the next levels, the
+        // offer is level 6 for 600.
+        int limit = Mathf.Min(100, StageLimit());
+        while (maxLevel < limit)
+        {
+            int gold = ReadDataController.ds.GetTownGradeAtLevel(maxLevel + 1).gold;
+            if (GameManager.totalCoin - maxPrice < gold)
+            {
+                break;
+            }
+            maxPrice += gold;
+            maxLevel++;
+        }
+    }
+    private void ShowMaxUpgrade()
+    {
+        if (btnUpgradeMax == null)
+        {
+            return;
+        }
+        FindMaxUpgrade();
+        btnUpgradeMax.SetActive(HasMaxUpgrade());
+        if (!HasMaxUpgrade())
+        {
+            return;
+        }
+        TownGrade target = ReadDataController.ds.GetTownGradeAtLevel(maxLevel);
+        textMeshMaxLevel.text = "Lv:" + maxLevel.ToString();
+        textMeshMaxLevel.Commit();
+        textMeshMaxPrice.text = maxPrice.ToString();
+        textMeshMaxPrice.Commit();
+
+        textMeshMaxIncrease[0].text = "+" + (target.attack - InfoCastleNow.attack).ToString();
+        textMeshMaxIncrease[1].text = "+" + (target.defense - InfoCastleNow.defense).ToString();
+        textMeshMaxIncrease[2].text = "+" + (target.maxhp - InfoCastleNow.maxhp).ToString();
+        for (int i = 0; i < textMeshMaxIncrease.Length; i++)
+        {
+            textMeshMaxIncrease[i].Commit();
+        }
+    }
     void ShowNotifice(int _type)
     {
         // The notice appears at this board's x, at y 0 and z -4, in front of the board, and learns
